Dialogue only respects movie mode at the moment it starts. If movie mode comes on while a line is showing, the characters and the textbox stay over the scene, even though presses are ignored. Starting a second dialogue while the first still waits for movie mode to end makes the new one jump past its opening line.

A dialogue should step out of sight whenever movie mode comes on and return with the same line, fully written out, when it ends. Every dialogue must open on its first line. If one is cancelled during movie mode, the characters stay away until movie mode ends.

The link between a dialogue and movie mode lives in MovieModeToggled, which does two jobs at once. StartDialogue calls it directly with the current MovieMode value, and it is also the handler for OnMovieModeToggled. With true it subscribes itself and hides the characters. With false it unsubscribes, brings them back and calls NextSegment. It is really a one-time wait before the first segment, not something that follows movie mode.

The first consequence is that nothing listens once the dialogue is under way. If movie mode is off at the start, the false branch runs and no subscription exists. If it was on, the subscription goes away with the first false. Either way, movie mode coming on during a later segment reaches no code here, so the characters and the open textbox stay on top of whatever movie mode is meant to show.

The second consequence comes from subscribing in the true branch without checking whether a subscription is already there. Say dialogue A starts in movie mode: one subscription. Before movie mode ends, dialogue B starts, StartDialogue calls MovieModeToggled(true) again, and now there are two. Reset clears the segments and currentSegment but leaves the event alone, so the first subscription outlives the dialogue it belonged to.

When movie mode then ends, the handler runs twice, because removing a handler during an invocation does not affect the calls already under way. For a three-segment B, the first call shows segment 0 and the second goes straight on to segment 1. The player sees B open on its second line. With the new code there is one subscription, the handler runs once, B shows segment 0, and currentSegment stands at 1 afterwards.

So I want to separate three things that are tangled today: whether the layer is listening, whether the dialogue is paused, and whether a segment has been shown. Listening and pausing each get a flag, followsMovieMode and pausedByMovieMode. The third needs no flag, because currentSegment is the index of the next segment: 0 means nothing has been on screen yet, and anything above 0 means there is a line to return to.

The small alternative is to keep the handler subscribed and leave its body alone. That does not work, since its false branch always calls NextSegment. With segment 1 on screen and movie mode going on and off, the player would return to segment 2 without having had a chance to finish segment 1. Resuming has to choose between opening the first segment and restoring the current one, and that is the heart of the change.

Another option is to replay the current segment through SetSegment on return. I prefer not to, because that sets the text again and restarts the speaker's animation, so a line the player had already read would presumably type itself out once more. Remembering the textbox in currentTextbox, next to currentText, and toggling its Active flag is enough. SetSegment already knows which textbox belongs to the speaker, so storing it there is one assignment.

A line that is still being written when movie mode arrives needs a decision. Left alone, it would keep writing out of sight and the player might return to the middle of it. I finish it with StopText when pausing, so the whole line is waiting on return. The next press then moves on, just as it does after a line has finished by itself.

StartDialogue now subscribes once and either pauses or calls NextSegment directly. The old false branch also called Unhide, but Reset already does that at its end, so the ordinary start outside movie mode still shows the first segment straight away. That matters for the tests that start a dialogue and then press through it with OnPointerDown. Their sequence begins on the same segment as before.

Ending needs more care than starting. If CompleteDialogue always dropped the subscription, a dialogue cancelled during movie mode, which DialogueManager can do by calling CompleteDialogue(true), would leave the characters off to the side with nothing to bring them back. So the subscription is dropped at completion only when the dialogue is not paused. When it is paused, the handler stays for one more toggle: it brings the characters back, finds no dialogue in progress, and unsubscribes. That is the outcome a cancelled waiting dialogue has today, and a dialogue cancelled in the middle now follows the same rule.

Reset is the one place where both flags must go back to false whatever happened before. It returns the holders to their resting position, so a leftover paused flag would be wrong, and worse, PauseForMovieMode would return early for the next dialogue and leave its characters in view. Clearing the flag and unsubscribing before Unhide means each StartDialogue begins clean, including the one with a null profile, which only runs its listener.

Repeated notifications are harmless under this scheme. A second true finds the paused flag set and returns, and a false with nothing paused returns too. So with segment 1 on screen, on, on, off leaves currentSegment at 2 throughout and reopens the same textbox. On the present lines the same sequence does nothing at all, with the textbox open during the scene.

I leave backgroundImage and textboxBackground as they are during a pause. A dialogue waiting for its start already has both turned on in StartDialogue during movie mode, and I would rather have the two kinds of waiting look alike than invent a second treatment. Whether the textbox's closing animation deactivates its object still has to be checked, so restoring it activates the object before setting Active.

A test should pin down four cases. Start a dialogue, show its second segment, turn movie mode on and off, and expect the same text, not the third. Start two dialogues in a row during movie mode, end it, and expect the second one's first segment. Cancel during movie mode, end it, and expect the holders back at rest with DialogueInProgress false. Finally, turn movie mode on while text is running and expect IsRunning to be false and a single press after the return to advance by one.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-sided dialogue overlay. StartDialogue stores the profile's segments and waits until
- * movie mode is off. Each pointer press then either finishes the running text or shows the next
+ * movie mode is off. Movie mode coming on later pauses the dialogue: characters and textbox leave
+ * the screen and return with the same segment once movie mode ends.
+ * Each pointer press then either finishes the running text or shows the next
  * segment. After the last segment, CompleteDialogue hides the textboxes and runs the completion
  * callback at the end of the frame. The left side also keeps a persistent character between
  * dialogues, with a partner taking priority over the current character. Custom speech bubbles and
@@ -97,6 +99,22 @@
 
 	private RunningText currentText;
 
+	/// <summary>
+	/// Textbox of the segment shown last, closed and reopened when movie mode interrupts it.
+	/// </summary>
+	private Animator currentTextbox;
+
+	/// <summary>
+	/// True while MovieModeToggled is subscribed, so it is never subscribed twice.
+	/// </summary>
+	private bool followsMovieMode;
+
+	/// <summary>
+	/// True from the moment movie mode hides the dialogue until it ends. It outlives a dialogue that
+	/// is cancelled meanwhile, because the characters still have to be brought back.
+	/// </summary>
+	private bool pausedByMovieMode;
+
 	private Action completionAction;
 
 	private bool isIphoneX;
@@ -162,7 +180,16 @@
 			completionAction = completionListener;
 			backgroundImage.enabled = true;
 			textboxBackground.DOColor(black, 0.5f);
-			MovieModeToggled(MenuManager.Instance.MovieMode);
+			FollowMovieMode();
+			// In movie mode the first segment waits until ResumeAfterMovieMode shows it.
+			if (MenuManager.Instance.MovieMode)
+			{
+				PauseForMovieMode();
+			}
+			else
+			{
+				NextSegment();
+			}
 		}
 		else if (completionListener != null)
 		{
@@ -170,21 +197,91 @@
 		}
 	}
 
+	private void FollowMovieMode()
+	{
+		if (!followsMovieMode)
+		{
+			followsMovieMode = true;
+			MenuManager.Instance.OnMovieModeToggled += MovieModeToggled;
+		}
+	}
+
+	private void UnfollowMovieMode()
+	{
+		if (followsMovieMode)
+		{
+			followsMovieMode = false;
+			MenuManager.Instance.OnMovieModeToggled -= MovieModeToggled;
+		}
+	}
+
 	private void MovieModeToggled(bool toggle)
 	{
-		// While movie mode is on, the characters slide away and this handler stays subscribed; the
-		// toggle back to off unsubscribes it, restores the characters and shows the first pending
-		// segment.
 		if (toggle)
 		{
-			MenuManager.Instance.OnMovieModeToggled += MovieModeToggled;
-			Hide();
+			PauseForMovieMode();
 		}
 		else
 		{
-			MenuManager.Instance.OnMovieModeToggled -= MovieModeToggled;
-			Unhide();
+			ResumeAfterMovieMode();
+		}
+	}
+
+	private void PauseForMovieMode()
+	{
+		if (pausedByMovieMode)
+		{
+			return;
+		}
+		pausedByMovieMode = true;
+		// Text must not go on running out of sight, so the whole line is ready on return.
+		if (currentText != null && currentText.IsRunning)
+		{
+			currentText.StopText();
+		}
+		SetCurrentTextboxShown(false);
+		Hide();
+	}
+
+	private void ResumeAfterMovieMode()
+	{
+		if (!pausedByMovieMode)
+		{
+			return;
+		}
+		pausedByMovieMode = false;
+		Unhide();
+		// The dialogue was cancelled during movie mode; only the characters had to come back.
+		if (!DialogueInProgress)
+		{
+			UnfollowMovieMode();
+			return;
+		}
+		// currentSegment is the index of the next segment, so 0 means none has been shown yet.
+		if (currentSegment == 0)
+		{
 			NextSegment();
+		}
+		else
+		{
+			SetCurrentTextboxShown(true);
+		}
+	}
+
+	private void SetCurrentTextboxShown(bool shown)
+	{
+		// No textbox is known before the very first segment.
+		if (currentTextbox == null)
+		{
+			return;
+		}
+		if (shown)
+		{
+			currentTextbox.gameObject.SetActive(true);
+		}
+		if (currentTextbox.isInitialized)
+		{
+			currentTextbox.SetBool("Active", shown);
 		}
 	}
 
@@ -202,6 +299,9 @@
 			leftCharacter.RemoveCharacter();
 		}
 		rightCharacter.RemoveCharacter();
+		// A pause belongs to the previous dialogue; the next one decides anew whether it has to wait.
+		UnfollowMovieMode();
+		pausedByMovieMode = false;
 		Unhide();
 	}
 
@@ -299,6 +399,7 @@
 			listenerCharacter.CurrentCharacter.Graphic.DOColor(Color.gray, 0.3f);
 		}
 		currentText = text;
+		currentTextbox = textbox;
 		text.text = segment.ToString();
 		// The textbox is sized to the line count of the new text.
 		textbox.GetComponent<TextboxSizer>().Resize(text.Lines);
@@ -398,6 +499,12 @@
 		currentDialogue = 0;
 		segments = null;
 		textboxBackground.DOColor(transparent, 0.5f);
+		// While paused the handler stays subscribed, so that the end of movie mode still brings the
+		// characters back.
+		if (!pausedByMovieMode)
+		{
+			UnfollowMovieMode();
+		}
 		if (leftTextbox.isInitialized)
 		{
 			leftTextbox.SetBool("Active", false);
